A local command queued while no poll is running sits undelivered until the next long poll ends, which can take the full server wait. The next poll should hand such a command out right away, even if that reply carries nothing from the server. Commands already handed out must not make later polls return early.

PollAsync creates its linked token source just before it awaits the server, and the comment there says that EnqueueCommand's Cancel can end the request. That only helps a command that arrives while the source exists. If one is queued between two polls, there is probably nothing to cancel, and the next poll starts with a fresh, uncancelled source. The command is already in internalCommands, yet it is merged only after the server answers or the request fails.

The poll therefore needs to look at the queue before it waits. Checking merely for a non-empty queue would be wrong: local commands stay queued after being merged, until DeleteCommand drops them, so a slow command would turn long polling into a tight loop. What matters is whether a queued command has never been in a reply. Ids count down from -1, so remembering the lowest id handed out is enough: anything below it is new. Suppose -1 is queued between polls. Today the poll waits on the server with -1 already in the list. With the remembered id at 0, -1 is below 0, the source is cancelled at once and the command goes out. The mark then becomes -1, so if the command is still queued at the next poll, -1 is not below -1 and that poll waits normally. A later -2 cuts the wait short again.

I cancel the new source rather than return from a separate branch, so the reply is built by the same path that already serves a poll interrupted midway. The cost is that such a reply probably lacks server commands, which have to come with the following poll. Creating the source and checking the queue both happen under lockCommands, so a command queued around that moment is either seen by the check or finds a source to cancel. This assumes ids are assigned under the same lock, and that ExecuteAsync honours a token that is cancelled beforehand; both still have to be checked.

A test with a server that holds its reply should pin down three cases: a command queued before the poll comes back promptly, a second poll with the same command still queued keeps waiting, and a command deleted before any poll does not shorten the wait.

@@ -56,6 +56,11 @@
         /// Starts at 0, so the first queued command gets -1, the next -2, and so on.
         /// </summary>
         private int commandId;
+        /// <summary>
+        /// Lowest local id already handed out by a poll; a queued command with a lower id is still
+        /// undelivered. Read and changed only while lockCommands is held.
+        /// </summary>
+        private int deliveredCommandId;
 
         /// <summary>
         /// MaxDepth 20 makes deeper JSON fail to parse; DateFormat comes from the base class.
@@ -127,9 +132,18 @@
 
             try
             {
-                // Linked so that either the caller's token or EnqueueCommand's Cancel ends the
-                // request.
-                pollingTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                lock (lockCommands)
+                {
+                    // Linked so that either the caller's token or EnqueueCommand's Cancel ends the
+                    // request.
+                    pollingTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+                    // A command queued since the last reply must not wait for the server. Commands
+                    // delivered before do not count, or polling would spin until they are deleted.
+                    if (internalCommands.Exists(command => command.Id < deliveredCommandId))
+                        pollingTokenSource.Cancel();
+                }
+
                 result = await ExecuteAsync<DeviceManagerPollingResponseDto>(request, pollingTokenSource.Token);
             }
             catch (Exception e)
@@ -161,6 +175,7 @@
                     // Local commands are added but not taken out of the queue, so every poll
                     // repeats them until DeleteCommand drops them.
                     result.Commands.InsertRangeSorted(internalCommands);
+                    deliveredCommandId = commandId;
                 }
                 else if (exception != null)
                 {
